On the upload step, a failed access check on a network shared folder only shows up under the folder path. The connection error message and its indicator exist but nothing ever sets them. The credentials panel stays collapsed unless the user toggles it, and that includes after loading a saved configuration that uses a remote connection.

When the remote connection is in use and access fails, the error should also appear beside the connection settings, and the panel should open. Editing the credentials, the path or the connection switch should clear that error. A loaded remote configuration should show its credentials.

The nested CustomSharedFolderConfiguration has a full set of connection error members: ErrorMessageForConnexion, ErrorMessageForConnexionVisibility and the errMessageVisibility field behind it. Both setters raise notifications, so the view probably binds to them. Yet IsConfigurationValid never writes them. Every failure goes through ErrorMessageForFolder and ErrorMessageForFolderVisibility, whether the path is blank, CheckFolderAccess returns false, or the check throws. The connection message therefore always stays at its initial empty string and its visibility stays Collapsed.

This matters most when ConnectToNetworkFolder is true. In that case CheckFolderAccess receives the RemoteFolderParams built from networkConfigDomain, NetworkConfigUsername and NetworkConfigPassword. A false result or an exception is then quite likely caused by the credentials, not the path. The user sees the message under the path field, while the credentials sit in a panel that may be collapsed. NetworkConfigVisibility only changes in DoButtonConfigureNetworkFolder, which toggles Collapsed to Visible and anything else to Collapsed. Nothing else opens it.

The same gap shows after LoadConfig. It copies UseRemoteFolder into LocalFolder.ConnectToNetworkFolder and fills domain, login and the decrypted password. The panel stays Collapsed on a fresh instance, so a user editing a saved remote configuration cannot see that credentials are configured. The loaded values still come from the saved config and are saved back by the main screen exactly as before.

My plan keeps all folder error behaviour and texts as they are and adds a second, conditional report. I factor the pair "set ErrorMessageForFolder, make it Visible" into a private ShowFolderError, because the same two lines appear three times. The two access-related failures, the false result and the caught exception, go through a ShowAccessError. That method calls ShowFolderError and then, only when ConnectToNetworkFolder is true, copies the same text into ErrorMessageForConnexion, sets ErrorMessageForConnexionVisibility to Visible and sets NetworkConfigVisibility to Visible. The blank-path failure stays folder-only, since no connection has been tried yet.

I also considered checking for a blank username before calling CheckFolderAccess. I leave that out. It would need a new user-facing text, and the only texts available here come from Resource, which has no such entry that I can rely on. Duplicating the existing access message keeps the wording identical to what users already see. It also means the decision about what counts as bad credentials stays with Utility.CheckFolderAccess.

Clearing has to mirror how the folder error works. IsConfigurationValid already sets ErrorMessageForFolderVisibility to Collapsed first, so a now-valid attempt clears an old error. I add a ClearConnexionError call right after it. The new method sets ErrorMessageForConnexionVisibility to Collapsed and resets ErrorMessageForConnexion to string.Empty, which is its initial value. The same helper runs when a credential setter sees a real change. That way the error disappears as soon as the user edits the domain, username or password, just as PortalFolderPath and FolderPath hide their own errors on change.

FolderPath's setter already collapses the folder error when the path changes. I extend it to clear the connection error too, since that error was reported for the old path. Picking the same path again still skips the block, and I adjust the comment there so it says both errors remain visible in that case.

ConnectToNetworkFolder gets the most behaviour. Switching it on sets NetworkConfigVisibility to Visible so the credentials can be entered. Switching it off calls ClearConnexionError, because a connection error no longer applies. I deliberately never collapse the panel from this setter. The checkbox may well live inside that panel, and collapsing it on uncheck would hide the control the user just used. The manual toggle command stays unchanged and can still collapse the panel. This setter change also handles LoadConfig. On a fresh view model the field starts false, so loading a config with UseRemoteFolder true changes it and opens the panel. I add a short comment on that line instead of duplicating the logic. If the same instance is loaded twice with true, the setter sees no change and the panel keeps whatever state it had. I accept that.

For the view, ErrorMessageForConnexionVisibility also raises a new ErrBorderThicknessConnexion. It returns 1 when the connection error is Visible and 0 otherwise, matching ErrBorderThickness, FrequencyErrorBorderThickness and ErrBorderThicknessPortalFolder. The setter raises both names only on a real change, like the existing pairs.

Take FolderPath "\\srv\share" with ConnectToNetworkFolder true, and assume CheckFolderAccess returns false. Today ErrorMessageForFolder becomes the DataImporter_RemoteFolderAccessError text formatted with "\\srv\share", ErrorMessageForFolderVisibility is Visible, ErrorMessageForConnexionVisibility stays Collapsed and NetworkConfigVisibility keeps its prior value. With the new lines the folder side is identical. In addition, ErrorMessageForConnexion holds the same formatted text, its visibility is Visible, ErrBorderThicknessConnexion reads 1 and NetworkConfigVisibility is Visible. IsConfigurationValid still returns false, so DoButtonNext still returns false before it looks at the portal folder.

With the same path but ConnectToNetworkFolder false, the result is exactly today's: only the folder error shows and the connection error stays cleared. If the check throws, for example with a message "Access is denied.", that message goes to the folder error in both modes and to the connection error only in remote mode. The exception is still swallowed and false is returned.

Ordering matters in one spot. ClearConnexionError runs at the start of every validation, so a second Next after fixing the password clears the connection error before the check and leaves it clear on success. The credential setters are also used by LoadConfig. They clear the connection error there as well, which is harmless and consistent with the summary that loading hides the error indicators.

Nothing the main screen reads changes. It reads PortalFolderPath, PortalFolderId, LocalFolder.FolderPath, ConnectToNetworkFolder, NetworkConfigDomain, NetworkConfigUsername, NetworkConfigPassword and the frequency members, plus the boolean from DoButtonNext. None of these values or return paths is altered, and the stored UploadConfig format is untouched.

A test should pin down several things. With remote mode on and a failing access check, both messages are equal and both visibilities are Visible. With remote mode off, the connection visibility stays Collapsed. Changing any credential, the path or the switch-off collapses the connection error. Setting ConnectToNetworkFolder from false to true sets NetworkConfigVisibility to Visible, while setting it to false leaves the panel state alone. ErrBorderThicknessConnexion follows the visibility, and its change notification is raised together with it.

@@ -302,6 +302,8 @@
             PortalFolderId = uploadConfig.PortalFolderId;
 
             LocalFolder.FolderPath = uploadConfig.SharedFolder.Value;
+            // Turning the remote connection on through the setter also opens the credentials
+            // panel, so a loaded remote configuration shows its settings.
             LocalFolder.ConnectToNetworkFolder = uploadConfig.SharedFolder.UseRemoteFolder;
             LocalFolder.NetworkConfigDomain = uploadConfig.SharedFolder.RemoteFolderSettings.Domain;
             LocalFolder.NetworkConfigUsername = uploadConfig.SharedFolder.RemoteFolderSettings.Login;
@@ -363,6 +365,17 @@
                     if (this.connectToNetworkFolder != value)
                     {
                         this.connectToNetworkFolder = value;
+                        // Switching the remote connection on opens the credentials panel so they
+                        // can be filled in. Switching it off drops any connection error, which no
+                        // longer applies; the panel itself is left as it is.
+                        if (value)
+                        {
+                            NetworkConfigVisibility = System.Windows.Visibility.Visible;
+                        }
+                        else
+                        {
+                            ClearConnexionError();
+                        }
                         OnPropertyChanged("ConnectToNetworkFolder");
                     }
                 }
@@ -378,6 +391,8 @@
                     if (this.networkConfigDomain != value)
                     {
                         this.networkConfigDomain = value;
+                        // Any credential edit makes a previous connection error stale.
+                        ClearConnexionError();
                         OnPropertyChanged("NetworkConfigDomain");
                     }
                 }
@@ -393,6 +408,7 @@
                     if (this.networkConfigUsername != value)
                     {
                         this.networkConfigUsername = value;
+                        ClearConnexionError();
                         OnPropertyChanged("NetworkConfigUsername");
                     }
                 }
@@ -408,6 +424,7 @@
                     if (this.networkConfigPassword != value)
                     {
                         this.networkConfigPassword = value;
+                        ClearConnexionError();
                         OnPropertyChanged("NetworkConfigPassword");
                     }
                 }
@@ -422,10 +439,12 @@
                 {
                     if (this.folderPath != value)
                     {
-                        // A changed path also hides the folder error. Picking the same path again
-                        // skips this block, so its error remains visible.
+                        // A changed path also hides the folder and connection errors, which were
+                        // reported for the old path. Picking the same path again skips this block,
+                        // so both errors remain visible.
                         this.folderPath = value;
                         this.ErrorMessageForFolderVisibility = System.Windows.Visibility.Collapsed;
+                        ClearConnexionError();
                         OnPropertyChanged("FolderPath");
                     }
                 }
@@ -487,8 +506,24 @@
                     {
                         this.errMessageVisibility = value;
                         OnPropertyChanged("ErrorMessageForConnexionVisibility");
-                    }
-                }
+                        // ErrBorderThicknessConnexion depends on this value and is raised alongside it.
+                        OnPropertyChanged("ErrBorderThicknessConnexion");
+                    }
+                }
+            }
+            public int ErrBorderThicknessConnexion
+            {
+                // 1 only while the connection error is Visible.
+                get { return errMessageVisibility != System.Windows.Visibility.Visible ? 0 : 1; }
+            }
+
+            /// <summary>
+            /// Hides the connection error and resets its text to the initial empty message.
+            /// </summary>
+            private void ClearConnexionError()
+            {
+                ErrorMessageForConnexionVisibility = System.Windows.Visibility.Collapsed;
+                ErrorMessageForConnexion = string.Empty;
             }
 
             public System.Windows.Visibility ErrorMessageForFolderVisibility
@@ -559,17 +594,18 @@
             /// <summary>
             /// Checks, in order, that the path is not blank and that Utility.CheckFolderAccess
             /// reports access. Any failure sets ErrorMessageForFolder, makes it visible and returns
-            /// false.
+            /// false. When the remote connection is in use, an access failure is also shown as the
+            /// connection error and the credentials panel is opened.
             /// </summary>
             internal bool IsConfigurationValid()
             {
-                // Hidden first, so a now-valid configuration clears an error left from a previous
+                // Hidden first, so a now-valid configuration clears errors left from a previous
                 // attempt.
                 ErrorMessageForFolderVisibility = Visibility.Collapsed;
+                ClearConnexionError();
                 if (String.IsNullOrWhiteSpace(FolderPath))
                 {
-                    ErrorMessageForFolder = Resource.DataImporterUI_Wizard_FolderUC_EmpTyFolerMessage;
-                    ErrorMessageForFolderVisibility = Visibility.Visible;
+                    ShowFolderError(Resource.DataImporterUI_Wizard_FolderUC_EmpTyFolerMessage);
                     return false;
                 }
 
@@ -588,8 +624,7 @@
                     {
                         // The access-error resource is formatted with the folder path as argument
                         // 0.
-                        ErrorMessageForFolder = string.Format(Resource.DataImporter_RemoteFolderAccessError, FolderPath);
-                        ErrorMessageForFolderVisibility = Visibility.Visible;
+                        ShowAccessError(string.Format(Resource.DataImporter_RemoteFolderAccessError, FolderPath));
                         return false;
                     }
                 }
@@ -597,11 +632,31 @@
                 {
                     // Any exception thrown by the access check is shown by its message, and
                     // validation fails instead of the exception propagating.
-                    ErrorMessageForFolder = ex.Message;
-                    ErrorMessageForFolderVisibility = Visibility.Visible;
+                    ShowAccessError(ex.Message);
                     return false;
                 }
                 return true;
+            }
+
+            private void ShowFolderError(string message)
+            {
+                ErrorMessageForFolder = message;
+                ErrorMessageForFolderVisibility = Visibility.Visible;
+            }
+
+            /// <summary>
+            /// Reports a failed access check under the folder path and, when the remote connection
+            /// is used, also beside the credentials, opening their panel so they can be corrected.
+            /// </summary>
+            private void ShowAccessError(string message)
+            {
+                ShowFolderError(message);
+                if (ConnectToNetworkFolder)
+                {
+                    ErrorMessageForConnexion = message;
+                    ErrorMessageForConnexionVisibility = Visibility.Visible;
+                    NetworkConfigVisibility = Visibility.Visible;
+                }
             }
         }
     }
